The batch transcription window pre-fills itself from the settings remembered at the last submit, but that memory is fragile. Saving overwrites the only copy in place, so an interrupted or failed write can leave a truncated or empty file. The next time the window opens, the file is unreadable and every remembered choice is lost without notice. I want saving to leave the previous good settings untouched until the new ones are fully written. If the current file turns out to be unusable, the window should fall back to the last settings that could still be read.

Today `Load` reads one file at `PathHelper.MyFileTranscriptionLastConfigPath`. If that file is missing, it returns null without logging. Otherwise it returns whatever `JsonConvert.DeserializeObject<TranscriberConfig>` yields, and any exception is logged and turned into null. `Save` creates `UserOutputFolder` and then calls `File.WriteAllText` straight onto that same path. The existing comment already admits the weak spot: the file is overwritten whole and a failure is only logged. Because `WriteAllText` truncates first and then writes, a crash or I/O error partway through leaves a damaged file. From then on `Load` returns null, and the caller silently starts from nothing.

The need is simple. A save should never make things worse than they were before it started. There should also be a second copy to fall back to when the main file cannot be used. The file format and its location must stay exactly as they are, because existing users already have a file there. So the JSON written to the main path stays indented, unchanged JSON of the same type. I only add sibling files next to it.

For the write I go with temp-then-move. The JSON goes to a `.tmp` file beside the main file. `File.Move` with `overwrite: true` then puts it in place. I considered `File.Replace`, which also produces a backup in one call. However, it copies whatever the old main file was into the backup, even a damaged one, and it is picky on some file systems. Doing the copy myself lets me decide what becomes the backup. Deriving both extra paths from the main path keeps them in the same directory, which keeps the final move a simple rename.

The backup should hold the last *good* settings. So before the move, `Save` copies the main file to `.bak` only when it still parses. If the main file is already damaged, the older backup stays in place rather than being replaced by garbage. The parse check reuses the same reading routine as `Load`. The main file is small, so reading it once more per save costs nothing noticeable.

Reading gets pulled into a private `TryRead(path)`. It returns null for a missing file without logging, and it logs and returns null on a read or parse failure. `Load` then becomes main-or-backup: `TryRead(main) ?? TryRead(BackupPath)`. The outer try/catch stays, so anything unexpected is still logged under `Load` and yields null. There is one deliberate behaviour change. A main file that contains the JSON text `null` used to make `Load` return null. Now it falls through to the backup, and I update the comments and the doc summary to say so. Callers already handle null, so nothing there changes shape. `BatchFileImportHelper` calls `Load()`, checks for null and falls back to cloning the scene config, and it calls `Save(selectedConfig)` as a statement. Both keep compiling and behave the same in the normal case.

Two examples make the difference concrete. Suppose the main file holds `{ "Lang` (a truncated write) and `.bak` holds a valid config from the previous submit. Under the present lines, `Load` logs a `JsonReaderException` and returns null, so the window opens with defaults. Under the new lines, the main read logs and yields null, the backup read succeeds, and the window opens with the previous submit's settings. Now suppose neither file exists, as on a first run. Before and after, `Load` returns null and logs nothing, because `TryRead` checks `File.Exists` before doing anything.

On the save side, take a first save with no main file. `WriteAllText` fills `.tmp`, `TryRead(main)` is null so no copy happens, and the move creates the main file. On a second save, the existing main file parses, so it is copied over `.bak` and the new `.tmp` replaces the main file. A stale `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllText`. If that write itself throws, the main file has not been touched at all, which is the main point of the change. The catch in `Save` still only logs, so the caller-facing contract stays the same, and I keep that remark in the comment.

There are smaller consequences. A damaged main file is logged once during `Save` by `TryRead`, in addition to being logged by `Load`. That is acceptable and probably useful for diagnosing. `DeepClone` is untouched. The header comment and the class summary both describe the single-file behaviour, so both get a sentence about the backup and the fallback. The claim that every method catches and logs still holds for the new private reader.

A test should pin down several things. With a corrupt main file and a valid `.bak`, `Load` returns the backup's values. With JSON `null` in the main file and no backup, `Load` returns null. After two successive `Save` calls, `.bak` equals the first config and the main file equals the second. If the main file is corrupt when `Save` runs, an existing good `.bak` is left byte-for-byte unchanged. Finally, the main file's content after `Save` matches `SerializeObject(config, Formatting.Indented)` exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Keeps one TranscriberConfig as indented JSON at a fixed path, loads it back, and makes
- * independent copies through a JSON round-trip. Each method catches all exceptions and logs them,
+ * independent copies through a JSON round-trip. Saves go through a temporary file, and the previous
+ * file is kept beside it as a backup when it still parses; Load falls back to that backup when the
+ * main file is missing, unreadable or holds JSON null. Each method catches all exceptions and logs them,
  * then returns null, a new default config, or nothing.
  */
 namespace Pelbenor.ai.Core.Features.FileTranscriptionModule.Services;
@@ -14,28 +16,49 @@
 /// 用於 Batch 轉錄視窗：每次開啟自動預填。
 /// 存檔位置由 PathHelper.MyFileTranscriptionLastConfigPath 決定。
 /// 存檔失敗會被吞掉（只記錄 log），避免阻擋 UI。
+/// 存檔先寫入暫存檔再取代正式檔，並保留上一份仍可解析的設定為 .bak；正式檔無法使用時 Load 改讀備份。
 /// </summary>
 public static class BatchTranscriberConfigStore
 {
+    // Both sit beside the main file so the final move stays within one directory.
+    private static string BackupPath => PathHelper.MyFileTranscriptionLastConfigPath + ".bak";
+
+    private static string TempPath => PathHelper.MyFileTranscriptionLastConfigPath + ".tmp";
+
     /// <summary>
-    /// 載入先前存的 config；檔案不存在或解析失敗都回 null。
+    /// 載入先前存的 config；正式檔不存在、內容為 null 或解析失敗時改讀備份，兩者都不可用才回 null。
     /// </summary>
     public static TranscriberConfig? Load()
     {
         try
         {
-            var path = PathHelper.MyFileTranscriptionLastConfigPath;
-            // A missing file is the normal first-run case, so it returns null without logging.
-            if (!File.Exists(path)) return null;
+            // A missing main file with no backup is the normal first-run case, so it returns null
+            // without logging. A main file that is unreadable or holds JSON null falls back to the
+            // last good copy kept by Save.
+            return TryRead(PathHelper.MyFileTranscriptionLastConfigPath) ?? TryRead(BackupPath);
+        }
+        catch (Exception ex)
+        {
+            App.LogException(ex, nameof(Load));
+            return null;
+        }
+    }
 
+    /// <summary>
+    /// 讀取並解析單一檔案；檔案不存在回 null，讀取或解析失敗記錄 log 後回 null。
+    /// </summary>
+    private static TranscriberConfig? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
+
+        try
+        {
             var json = File.ReadAllText(path);
-            // JSON text of null also deserializes to null, so callers must handle null even when
-            // the file exists.
             return JsonConvert.DeserializeObject<TranscriberConfig>(json);
         }
         catch (Exception ex)
         {
-            App.LogException(ex, nameof(Load));
+            App.LogException(ex, nameof(TryRead));
             return null;
         }
     }
@@ -49,9 +72,15 @@
         {
             Directory.CreateDirectory(PathHelper.UserOutputFolder);
             var json = JsonConvert.SerializeObject(config, Formatting.Indented);
-            // The file is overwritten whole, and a failed write is only logged, so the caller
-            // cannot tell that nothing was saved.
-            File.WriteAllText(PathHelper.MyFileTranscriptionLastConfigPath, json);
+            var path = PathHelper.MyFileTranscriptionLastConfigPath;
+            // Write to a temporary file first so a failed write leaves the current file intact.
+            File.WriteAllText(TempPath, json);
+            // Only a main file that still parses becomes the backup, so a damaged file never
+            // replaces the last good copy.
+            if (TryRead(path) != null) File.Copy(path, BackupPath, overwrite: true);
+            // A failure anywhere is still only logged, so the caller cannot tell that nothing
+            // was saved.
+            File.Move(TempPath, path, overwrite: true);
         }
         catch (Exception ex)
         {
